When outdoor resources are activated and the checks on their UIDs fail, only the first problem is reported, so a save with several missing resources has to be worked through one failure at a time. The failed call also leaves UIDs recorded as activated although nothing was moved, and a second attempt with corrected saved lists is then refused because those UIDs count as already registered. A failed check should report every problem in one error and leave the tracked UIDs as they were, so the call can be repeated. A single problem keeps its present message.

Activate does two jobs in sequence. It first walks the filtered candidates to assign save UIDs and test them, then compares the saved lists with what it has collected, and only after that starts the loop that works on the items themselves. The order is right, because no item is touched before the checks are over. What goes wrong is how the checking half keeps its notes and how it stops.

The notes go straight into the long-lived sets. The expression (candidate.Loose ? looseIDs : ids).Add(uid) is both the test for a repeat and the act of recording, so every candidate examined before a failure is already in ids or looseIDs when the exception leaves the method. The comment on those fields speaks of activated items, and after a failed check that is untrue. The plugin also hands both sets on to other code through its ResourceIDs and LooseIDs properties, so the wrong entries are not a private matter.

The stopping is the second half of the problem. Each test throws on its own, so one run can show one fault. For a UID collision that is tolerable, but the loops over saved and savedLoose are where it hurts: a save that lists several resources the scene no longer supplies names just the first of them.

Take one non-loose, scene-persistent candidate with source UID A, not yet known to ItemManager, and a saved list of A, B and C. Today A goes into ids, the saved loop passes A, and B raises "Saved outdoor resource was not found: B". C is never mentioned. If the caller then repeats the call with only A in the saved list, the candidate is still held, since candidates.Clear() sits after the activation loop, but ids.Add now returns false and the answer is "Outdoor save UID is already registered: A". That message is misleading, because the only thing that registered A is the failed attempt.

With the checks collected, the first call raises one InvalidOperationException whose text is the B line followed by the C line, and ids is still empty. The repeated call resolves A again, finds it neither in ids nor in the fresh set, and goes on to the activation loop. That is the behaviour I want from a step that claims to run before anything is changed.

I move the checking into a private method, Check, which returns a list of problem texts and fills two sets that Activate creates for the one call. Check reads ids and looseIDs but never writes them. Activate throws if the list has entries and otherwise merges the two sets into the fields. I considered leaving the loops in place and removing the added UIDs in a catch block, but then the undo has to know exactly which entries are new, and every later test has to stay inside the guarded region. Not writing until the answer is known is simpler to trust.

The merge happens before the activation loop, all at once, and not item by item as each one finishes. Today both sets are complete by the time the first item is handled, and code that runs as a result of the activation may probably consult them. Keeping the merge at that point means a successful call shows the same sets at the same moment as now. A failure later, inside the activation loop itself, is a different problem that would need real rollback of scene objects, and I leave it alone.

Collecting brings a danger that throwing does not have: one cause can produce several messages. An item the game has already initialized under a saved UID also fails the registration test, since the manager returns it for that same UID. I therefore chain the tests on a candidate with else if, in their present order, so that each candidate contributes at most one problem and it is the one that would be thrown today.

The same danger exists between the candidate loop and the saved loops. If a candidate with an early problem were skipped before its UID was noted, the saved loop would add a false claim that this resource is missing. So I resolve the save UID and add it to the new set before the remaining tests, even for a candidate that turns out to be bad. This does not leak, because any problem at all means the new sets are thrown away.

A missing or duplicated source UID is the one case that still has to leave the candidate early, since nothing sensible can be derived from it. For a duplicate this causes no false report: the first candidate with the same scene and source has already put the resolved UID in the set. For an empty source there is no saved UID worth matching. Moving the UID computation ahead of the initialized test has no outward effect, because it only hashes strings or looks in saved, and SaveUID is written afresh on every attempt.

The repeat test now has two places to look. A UID counts as repeated if it is in the field from an earlier accepted call or if the set for this call refuses it. In the same way, a saved UID is satisfied by either the earlier sets or the new ones, which preserves what the present loops accept when Activate is called more than once. The exemption for a loose item that the save already lists is carried over unchanged, so such an item may still be known to the manager without being a problem.

For the message I join the texts with a line break. With one problem the string is exactly the present one, so anything that matches on it keeps working, and the exception type does not change. With several, the first line is the text thrown today, because the tests run in the same order. A loose item's source key contains a line break of its own, so a duplicate of that sort spans two lines, but every problem begins with "Outdoor" or "Saved outdoor" and remains readable. A badly outdated save gives a long message, which I accept, since the full list is the point.

The comments need care too. The overview says that Activate checks every UID, and it should now say that the problems come out together. The summary on Activate promises that nothing is moved when a check fails, and I extend that to the tracked UIDs and the captured candidates. The remark beside candidates.Clear() gets a sentence saying that a rejected call does not reach it. Capturing the same scene again after a rejection would still add the same items a second time, as it does now, so the retry is meant to use the candidates already held.

A test should capture one valid resource, activate it with two unknown saved UIDs, and assert that both appear in the message and that IDs is empty afterwards. It should then call Activate again with no saved lists and see the resource activated. A second test should use exactly one unknown UID and compare the whole message, so the single-problem text is pinned. A third should register an item in advance, list its UID as saved, and expect only the "initialized before isolation" text, which guards against the false follow-on reports. The existing join test passes no saved lists, and on that path the saved loops have nothing to do.

@@ -2,7 +2,8 @@
  * Takes selected items from a loaded scene, moves them into the city scene under stable save UIDs,
  * and restarts their components in a controlled order. Capture runs first and snapshots each
  * qualifying item's scripts and enabled, collider and rigidbody states; Activate then filters
- * those snapshots by position, checks every UID, and restores the states before calling
+ * those snapshots by position, checks every UID and reports all problems in one exception, and
+ * only when there are none moves the items and restores the states before calling
  * ProcessInit and running loot and interaction startup through ResourceLootStartup. Contains,
  * AllowLootStart and AllowInteractionStart answer, for other code, whether a component belongs to
  * an activated item and may start. Initialized is polled until every activated item and its loot
@@ -70,7 +71,8 @@
         private readonly HashSet<int> roots = new HashSet<int>();
         /// <summary>
         /// Save UIDs of non-loose activated items; looseIDs holds the loose ones, so the two sets
-        /// never share an entry from the same candidate.
+        /// never share an entry from the same candidate. Both grow only after a whole Activate call
+        /// has passed its checks.
         /// </summary>
         private readonly HashSet<string> ids = new HashSet<string>();
         private readonly HashSet<string> looseIDs = new HashSet<string>();
@@ -148,8 +150,9 @@
         }
 
         /// <summary>
-        /// Consumes all captured candidates and throws before moving anything if any UID check
-        /// fails, because every check loop runs ahead of the activation loop.
+        /// Consumes all captured candidates. If any check fails it throws one exception listing
+        /// every problem, before moving anything; the tracked UIDs and the captured candidates are
+        /// then kept as they were, so the call can be repeated.
         /// </summary>
         internal void Activate(Scene city, Vector3 seam, Vector3 outward, Action<MonoBehaviour> release,
             Action<string> log, IEnumerable<string> savedIDs = null, IEnumerable<string> savedLooseIDs = null)
@@ -166,53 +169,14 @@
                 savedIDs == null ? new string[0] : savedIDs);
             HashSet<string> savedLoose = new HashSet<string>(
                 savedLooseIDs == null ? new string[0] : savedLooseIDs);
-            HashSet<string> sources = new HashSet<string>();
-            foreach (Candidate candidate in found)
-            {
-                // The scene name is part of the key, so the same source UID in two captured scenes
-                // is allowed.
-                if (string.IsNullOrEmpty(candidate.SourceUID) ||
-                    !sources.Add(candidate.SceneName + "\n" + candidate.SourceUID))
-                    throw new InvalidOperationException(
-                        "Outdoor source resource UID is missing or duplicated: " + candidate.SourceUID);
-                // A candidate already registered under its own UID means the native game
-                // initialized it, which Activate treats as an error.
-                if (ItemManager.Instance.GetItem(candidate.Item.UID) == candidate.Item)
-                    throw new InvalidOperationException(
-                        "Outdoor resource initialized before isolation: " + candidate.SourceUID);
-                // Loose items always get a hashed UID; non-loose items keep their source UID only
-                // when the save already lists it, otherwise they get a hash of scene and source
-                // UID.
-                string uid = candidate.Loose
-                    ? ImportedUID(candidate.SceneName + ".LooseItem", candidate.SourceUID)
-                    : saved.Contains(candidate.SourceUID)
-                        ? candidate.SourceUID
-                        : ImportedUID(candidate.SceneName, candidate.SourceUID);
-                candidate.SaveUID = uid;
-                // Throws on a UID repeated in this run or already known to ItemManager; a saved
-                // loose item is the one case allowed to be registered already.
-                if (!(candidate.Loose ? looseIDs : ids).Add(uid) ||
-                    (!candidate.Loose || !savedLoose.Contains(uid)) &&
-                    ItemManager.Instance.GetItem(uid) != null)
-                    throw new InvalidOperationException(
-                        "Outdoor save UID is already registered: " + uid);
-                if (!candidate.Loose && !candidate.Item.ScenePersistent)
-                    throw new InvalidOperationException(
-                        "Outdoor resource is not scene-persistent: " + uid);
-                if (candidate.Loose && candidate.Item.NonSavable)
-                    throw new InvalidOperationException(
-                        "Outdoor loose item is not savable: " + uid);
-            }
-            // Every UID the save lists must match a candidate handled now, because ids also holds
-            // everything activated earlier.
-            foreach (string uid in saved)
-                if (!ids.Contains(uid))
-                    throw new InvalidOperationException(
-                        "Saved outdoor resource was not found: " + uid);
-            foreach (string uid in savedLoose)
-                if (!looseIDs.Contains(uid))
-                    throw new InvalidOperationException(
-                        "Saved outdoor loose-item source was not found: " + uid);
+            // Collected apart from ids and looseIDs, so a rejected call leaves both unchanged.
+            HashSet<string> newIDs = new HashSet<string>();
+            HashSet<string> newLooseIDs = new HashSet<string>();
+            List<string> problems = Check(found, saved, savedLoose, newIDs, newLooseIDs);
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join("\n", problems.ToArray()));
+            ids.UnionWith(newIDs);
+            looseIDs.UnionWith(newLooseIDs);
             foreach (Candidate candidate in found)
             {
                 Item item = candidate.Item;
@@ -287,7 +251,8 @@
                 // Activate calls.
                 active.Add(item);
             }
-            // Clearing means a later Activate without a new Capture finds no candidates.
+            // Clearing means a later Activate without a new Capture finds no candidates. A call
+            // rejected by Check never gets here and keeps them for another attempt.
             candidates.Clear();
             if (active.Count == 0) throw new InvalidOperationException("No supported outdoor resources were activated.");
             // Counts come from the whole active list; the loose count matches items whose UID is
@@ -298,6 +263,63 @@
                 " readable boards, " + active.Count(delegate(Item i) { return looseIDs.Contains(i.UID); }) +
                 " initial loose items (" + looseIDs.Count + " tracked sources). Native gathering " +
                 "quest events and achievements retained.");
+        }
+
+        /// <summary>
+        /// Gives each candidate its save UID and returns every problem found, at most one per
+        /// candidate and one per unmatched saved UID. Resolved UIDs go into newIDs and newLooseIDs;
+        /// ids and looseIDs are only read.
+        /// </summary>
+        private List<string> Check(Candidate[] found, HashSet<string> saved, HashSet<string> savedLoose,
+            HashSet<string> newIDs, HashSet<string> newLooseIDs)
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> sources = new HashSet<string>();
+            foreach (Candidate candidate in found)
+            {
+                // The scene name is part of the key, so the same source UID in two captured scenes
+                // is allowed.
+                if (string.IsNullOrEmpty(candidate.SourceUID) ||
+                    !sources.Add(candidate.SceneName + "\n" + candidate.SourceUID))
+                {
+                    problems.Add("Outdoor source resource UID is missing or duplicated: " + candidate.SourceUID);
+                    continue;
+                }
+                // Loose items always get a hashed UID; non-loose items keep their source UID only
+                // when the save already lists it, otherwise they get a hash of scene and source
+                // UID.
+                string uid = candidate.Loose
+                    ? ImportedUID(candidate.SceneName + ".LooseItem", candidate.SourceUID)
+                    : saved.Contains(candidate.SourceUID)
+                        ? candidate.SourceUID
+                        : ImportedUID(candidate.SceneName, candidate.SourceUID);
+                candidate.SaveUID = uid;
+                // Recorded even when a test below fails, so that the saved UID is not also
+                // reported as missing.
+                bool repeated = (candidate.Loose ? looseIDs : ids).Contains(uid) ||
+                    !(candidate.Loose ? newLooseIDs : newIDs).Add(uid);
+                // A candidate already registered under its own UID means the native game
+                // initialized it. Otherwise a saved loose item is the one case allowed to be
+                // known to ItemManager already.
+                if (ItemManager.Instance.GetItem(candidate.Item.UID) == candidate.Item)
+                    problems.Add("Outdoor resource initialized before isolation: " + candidate.SourceUID);
+                else if (repeated ||
+                    (!candidate.Loose || !savedLoose.Contains(uid)) &&
+                    ItemManager.Instance.GetItem(uid) != null)
+                    problems.Add("Outdoor save UID is already registered: " + uid);
+                else if (!candidate.Loose && !candidate.Item.ScenePersistent)
+                    problems.Add("Outdoor resource is not scene-persistent: " + uid);
+                else if (candidate.Loose && candidate.Item.NonSavable)
+                    problems.Add("Outdoor loose item is not savable: " + uid);
+            }
+            // A saved UID may be matched by this call or by one accepted earlier.
+            foreach (string uid in saved)
+                if (!ids.Contains(uid) && !newIDs.Contains(uid))
+                    problems.Add("Saved outdoor resource was not found: " + uid);
+            foreach (string uid in savedLoose)
+                if (!looseIDs.Contains(uid) && !newLooseIDs.Contains(uid))
+                    problems.Add("Saved outdoor loose-item source was not found: " + uid);
+            return problems;
         }
 
         /// <summary>
